In GetPosX, the rule for which edge of an enemy unit counts as its front is written out four times: for the fallback unit and for living units, once per player side. A correction to one copy could easily miss the others and place summons wrongly for one side. State that rule once, with every computed position staying exactly as it is today.

GetPosX needs the x of the nearest enemy edge before it can place the monster. It first picks the opposing list and seeds enemyFrontX from element 0, then walks the list and lets living units replace that seed. For a player 1 pivot the relevant edge is the unit's x minus half its size, and for a player 2 pivot it is x plus half its size. That small rule appears in both branches of the seeding and again in both branches of the loop, where each ternary even spells it twice. The seeding also repeats the full path to the opposing list for every read of element 0.

The cause is that the side check wraps whole blocks when only three things depend on it: which list is the opposing one, the sign of the half size, and whether the smallest or largest edge wins. I put the sign into one private helper, GetFacingEdgeX, and leave the Min or Max choice in the loop, since the loop is the only place that compares edges. The list choice becomes a single conditional expression, and the fallback then reads enemyList[0]. The helper takes the pivot's side as an argument instead of reading _isPlayer1 from the enemy unit. The two flags are probably always opposite, but the present code trusts only the pivot's, and a refactor should not begin to rely on the other.

The seeded flag has to stay. It is tempting to fold every living edge straight into the fallback, but that changes results when element 0 is dead. Take a player 1 pivot with a dead element 0 at x 90 and size 20, and living units at 200 with size 40 and at 170 with size 10. The seed is 80. Today the first living unit overwrites it with 180, and the second brings it to 165. With the new lines the edges are the same 80, 180 and 165; the first living edge is taken as it is because seeded is still false, and the minimum afterwards is 165. Without the flag the answer would be 80, the edge of a dead unit.

The mirrored case behaves alike. For a player 2 pivot facing living units at 60 with size 20 and at 30 with size 60, the right edges are 70 and 60, and both versions settle on 70. An empty opposing list still fails on the element 0 access, so the comment stating that requirement remains true and moves along with the line it describes. Null entries and dead units are still filtered by the loop's existing checks before any edge is computed.

GetPosX keeps its signature, and the battle skill code that creates this class through its parameterless constructor is unaffected. A test should pin both sides separately, each with a dead element 0 whose edge lies closer than any living one, plus a case where nobody is alive and the fallback edge has to survive. Those are the cases where a wrong sign or a lost flag would show.

@@ -132,26 +132,23 @@
         return maxAlive > summonCount;
     }
 
+    // The enemy's left edge for a player 1 pivot, its right edge for a player 2 pivot.
+    private decimal GetFacingEdgeX(BattleObject enemyObj, bool isPivotPlayer1)
+    {
+        decimal halfSize = enemyObj._data.getSize() / 2m;
+        return isPivotPlayer1 ? enemyObj._pos.x - halfSize : enemyObj._pos.x + halfSize;
+    }
+
     public decimal GetPosX(BattleObject pivotObj, DesignMonster designMonster)
     {
         decimal offset = (decimal)this._designFightFunction._valueList[1];
         decimal posX = 0m;
-        decimal enemyFrontX = 0m;
         decimal time = pivotObj._player._battle._time;
-        List<BattleObject> enemyList = null;
         bool seeded = false;
-        if (pivotObj._isPlayer1)
-        {
-            enemyList = pivotObj._player._battle._player2._battleObjectList;
-            // The opposing list must not be empty; element 0 is the fallback used when no unit
-            // is alive.
-            enemyFrontX = pivotObj._player._battle._player2._battleObjectList[0]._pos.x - pivotObj._player._battle._player2._battleObjectList[0]._data.getSize() / 2m;
-        }
-        else
-        {
-            enemyList = pivotObj._player._battle._player1._battleObjectList;
-            enemyFrontX = pivotObj._player._battle._player1._battleObjectList[0]._pos.x + pivotObj._player._battle._player1._battleObjectList[0]._data.getSize() / 2m;
-        }
+        List<BattleObject> enemyList = pivotObj._isPlayer1 ? pivotObj._player._battle._player2._battleObjectList : pivotObj._player._battle._player1._battleObjectList;
+        // The opposing list must not be empty; element 0 is the fallback used when no unit
+        // is alive.
+        decimal enemyFrontX = this.GetFacingEdgeX(enemyList[0], pivotObj._isPlayer1);
         // Living enemies replace the fallback. For player 1 the result is the smallest left edge;
         // for player 2 it is the largest right edge.
         for (int i = 0; i < enemyList.Count; i++)
@@ -161,16 +158,11 @@
             {
                 if (!battleObject.isDeath(time))
                 {
-                    if (pivotObj._isPlayer1)
-                    {
-                        enemyFrontX = seeded ? Math.Min(enemyFrontX, battleObject._pos.x - battleObject._data.getSize() / 2m) : battleObject._pos.x - battleObject._data.getSize() / 2m;
-                        seeded = true;
-                    }
-                    else
-                    {
-                        enemyFrontX = seeded ? Math.Max(enemyFrontX, battleObject._pos.x + battleObject._data.getSize() / 2m) : battleObject._pos.x + battleObject._data.getSize() / 2m;
-                        seeded = true;
-                    }
+                    decimal edgeX = this.GetFacingEdgeX(battleObject, pivotObj._isPlayer1);
+                    decimal nearestX = pivotObj._isPlayer1 ? Math.Min(enemyFrontX, edgeX) : Math.Max(enemyFrontX, edgeX);
+                    // The first living unit replaces the fallback outright.
+                    enemyFrontX = seeded ? nearestX : edgeX;
+                    seeded = true;
                 }
             }
         }
